The private label lookup in Translate takes a page name that is only ever the current page, so small overloads exist just to fill it in, and the rule for choosing the page is repeated. Simplify this so there is a single private lookup and the current page is chosen in one spot. Public methods must keep their signatures and results, including for empty keys.

The private Label that does the real work takes a key, a language id, a page name and the custom flag. The page argument suggests a caller may ask for any page, but the overloads that feed it both pass PageData.Page(). One accepts a language id and fills in the page. The other accepts only the key and the flag, and fills in both the user's language and the page. So the same page expression is written twice, and someone following a call from CustomLabel has to pass through a forwarding overload that decides almost nothing.

I want the private lookup to take the key, the language id and the flag, and to read the current page itself. That makes both forwarding overloads unnecessary: the language one would have exactly the same signature as the lookup, and the other only adds UserLanguageId(), which the two public single-argument methods can pass themselves. A smaller step would be to let the key-and-flag overload call the language one. That removes the repeated page expression but keeps three private layers and a parameter that never varies, so I prefer to drop the parameter.

Order of evaluation needs some care. Today PageData.Page() runs as an argument, before the check that returns null or empty keys unchanged. I read the page on the first line of the lookup, ahead of that check, so it still happens for every call. Moving it below the check would spare a little work for empty keys, but it would change when any exception from PageData.Page() surfaces, and a refactor should not do that. UserLanguageId() also still runs before the page is read, since it is evaluated as an argument to the lookup.

Take CustomLabel("Title") for a user whose language id is 3 on the page "/home.aspx". At present it goes through the key-and-flag overload, which calls the lookup with "Title", 3, "/home.aspx" and true. Afterwards CustomLabel calls the lookup directly with "Title", 3 and true, and the lookup obtains "/home.aspx" itself, so Load gets 3 and "/home.aspx" in both cases. Label("") evaluates the language and the page and then returns "" before Load is reached, both now and afterwards.

The public signatures stay as they are, which matters because Global forwards its own Label, Lb and CustomLabel methods to them. The private three-argument shape also survives, so calls that already pass a language id and the flag still bind to it. The parameter documentation for the page has to go along with the parameter, and a short comment in the lookup keeps the fact that the name is a virtual path. A test should pin down that the single-argument methods give the same text as the language overloads called with the user's language id, for normal and custom labels alike, and that null and empty keys come back unchanged.

@@ -142,10 +142,13 @@
         /// </summary>
         /// <param name="key">The resource key for the text to translate.</param>
         /// <param name="language_id">The db id for the language to translate to.</param>
-        /// <param name="page">Website virtual path /page.aspx.</param>
         /// <param name="custom">If true searches for user figurative static resources, under the keys category label.</param>
-        private static string Label(string key, int language_id, string page, bool custom)
-        {
+        private static string Label(string key, int language_id, bool custom)
+        {
+            // Lookups always use the current page from PageData, a website virtual path such as
+            // /page.aspx.
+            string page = PageData.Page();
+
             // Empty or null keys are returned unchanged without touching the database.
             if (NoTranslate || string.IsNullOrEmpty(key)) return key;
             TranslateDictionary dictionary = Load(language_id, page);
@@ -168,26 +171,12 @@
         }
 
         /// <summary>
-        /// Uses the current page from PageData as the page name.
-        /// </summary>
-        private static string Label(string key, int language_id, bool custom)
-        {
-            return Label(key, language_id, PageData.Page(), custom);
-        }
-
-        private static string Label(string key, bool custom)
-        {
-            // Uses the user's language and the current page.
-            return Label(key, UserLanguageId(), PageData.Page(), custom);
-        }
-
-        /// <summary>
         /// Looks up a figurative static resource from the custom translations.  These are editable
         /// </summary>
         /// <param name="key">Resource key</param>
         public static string CustomLabel(string key)
         {
-            return Label(key, custom: true);
+            return Label(key, UserLanguageId(), custom: true);
         }
 
         public static string CustomLabel(string key, int language_id)
@@ -202,7 +191,7 @@
         /// <param name="key">The resource key for the text to translate.</param>
         public static string Label(string key)
         {
-            return Label(key, custom: false);
+            return Label(key, UserLanguageId(), custom: false);
         }
 
         public static string Label(string key, int language_id)
